The help pop-up records when the player presses its button, but it gives other screens no way to use that record. Any screen that wants the pop-up to appear only the first time must read the saved event data itself and know which event belongs to which panel type, and the bonus level screen already repeats that check on its own. The panel should be able to answer whether a type's help has already been acknowledged, and open itself only if it has not. The way a type maps to its saved event, and the existing behaviour of Show and the button, must stay the same.

Today `Show(PanelType type)` always fills the body text and slides the panel up, whether or not the player has seen it before. Only the button handler deals with the saved state. `ButtonGotIt_Click` maps the stored `type` to a `GameEventType` with a small switch. Shop becomes `shopInfoWatch`, level becomes `bonusLevelInfoWatch`, and everything else falls back to `achivmentInfoWatch`. The handler then adds that key to `GameData.Slot.eventData` and saves, but only when the key is not already there.

That mapping is the only place in the panel that knows which event stands for which type. The bonus level screen checks the watched event before it opens this pop-up, so it probably repeats the same mapping and the same `ContainsKey` call. The shop and achievements screens call `Show` directly, and nothing in the panel lets them skip the pop-up once it has been acknowledged. The one-time promise made in the header comment can only be kept if every caller copies the lookup.

I want the panel to own that question. I'll pull the switch out into a private static `GetWatchEvent(PanelType)` that returns the event and keeps the same fallback to `achivmentInfoWatch` in its `default` branch. The existing comment about the default moves with it. Two public methods then sit on top of it. `IsWatched(PanelType)` returns whether the event for that type is already in the current slot's `eventData`. `ShowOnce(PanelType)` returns false without touching the panel when `IsWatched` is true. Otherwise it calls `Show` and returns true, so a caller can tell whether the pop-up actually appeared.

I considered changing `Show` itself to skip already-acknowledged types. That would break the current contract. Every existing call to `Show` opens the panel unconditionally today, and some of those calls may be deliberate, such as an explicit help button that should always work. A separate opt-in method leaves `Show` exactly as it is and lets each screen choose.

I also considered making the button handler call `IsWatched`. It still needs the event value itself for the `Add`, though, so it takes `GetWatchEvent(type)` once and keeps its own `ContainsKey` check. The "only the first acknowledgement is added and saved" comment stays accurate. After the extraction the button maps types to events exactly as before, and it still writes the value 1 and saves only on the first press. The stored format and the event keys do not change.

Take a fresh slot with no events. `ShowOnce(PanelType.shop)` finds no `shopInfoWatch` key, so it shows the shop text, slides the panel up and returns true. Under the current lines the same situation would need `Show(PanelType.shop)`, which behaves identically. After the player presses the button, `eventData` holds `shopInfoWatch` = 1. A second `ShowOnce(PanelType.shop)` now returns false and the panel stays hidden, while `Show(PanelType.shop)` still opens it just as it does now. `IsWatched(PanelType.level)` on that same slot is false, because the level type maps to `bonusLevelInfoWatch`, which has not been recorded.

One edge case is a `PanelType` other than the three handled. `Show` leaves the body text as it was, which is unchanged. `GetWatchEvent` maps such a type to `achivmentInfoWatch`, the same event the button records for it today. So `IsWatched` and `ShowOnce` for that type follow the achievements state. That is consistent with what the button writes, and the panel stays internally coherent.

`IsWatched` reads `GameData.Slot` the same way the button handler already does, so it relies on a slot being loaded just as the existing code does. I'm not adding a guard there. Callers elsewhere need no change, since `Show`, `Init`, `ButtonGotIt_Click` and the public fields keep their signatures. The bonus level screen could later switch to `ShowOnce`, but that belongs to another file. The header comment should mention that other screens can now ask the panel instead of reading the event data themselves.

A test should pin down several things. `IsWatched` is false for each type on an empty `eventData` and true only for the pressed type after `ButtonGotIt_Click`. `ShowOnce` returns true and activates the panel the first time, then false with the panel untouched once the matching event exists. `Show` still opens the panel regardless of recorded events. Pressing the button twice leaves a single entry with value 1.

@@ -2,7 +2,8 @@
  * One-time help pop-up for the achievements, shop and bonus level screens. Show fills the body
  * text for the given PanelType and slides the panel up over a dark backdrop. The button slides it
  * away and records a watched event for that type, which PanelLevel checks before opening the bonus
- * pop-up automatically.
+ * pop-up automatically. Other screens can ask IsWatched, or open the panel with ShowOnce, instead
+ * of reading the event data themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,22 @@
 
         textHeader.text = Localisation.GetText("HelpfulInfo");
         textButton.text = Localisation.GetText("GotIt");
+    }
+
+    /// <summary>
+    /// Shows the panel for the given type only if its watched event has not been recorded yet.
+    /// Returns true when the panel was opened, false when the player has already pressed the
+    /// button for this type.
+    /// </summary>
+    public bool ShowOnce(PanelType type)
+    {
+        if (IsWatched(type))
+        {
+            return false;
+        }
+
+        Show(type);
+        return true;
     }
 
     public void Show(PanelType type)
@@ -57,18 +74,7 @@
         StopAllCoroutines();
         StartCoroutine(MoveDown());
 
-        // This defaults to the achievements event, so any type other than shop or level records
-        // it.
-        GameEventType et = GameEventType.achivmentInfoWatch;
-        switch (type)
-        {
-            case PanelType.shop:
-                et = GameEventType.shopInfoWatch;
-                break;
-            case PanelType.level:
-                et = GameEventType.bonusLevelInfoWatch;
-                break;
-        }
+        GameEventType et = GetWatchEvent(type);
 
         // Only the first acknowledgement is added and saved; later presses leave the data
         // unchanged and skip the save.
@@ -79,6 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// True once the button has been pressed for this type in the current save slot.
+    /// </summary>
+    public bool IsWatched(PanelType type)
+    {
+        return GameData.Slot.eventData.ContainsKey(GetWatchEvent(type));
+    }
+
+    private static GameEventType GetWatchEvent(PanelType type)
+    {
+        // This defaults to the achievements event, so any type other than shop or level maps to
+        // it.
+        switch (type)
+        {
+            case PanelType.shop:
+                return GameEventType.shopInfoWatch;
+            case PanelType.level:
+                return GameEventType.bonusLevelInfoWatch;
+            default:
+                return GameEventType.achivmentInfoWatch;
+        }
+    }
+
     public override void EndMoveDown()
     {
         base.EndMoveDown();
